Sum and Phonetic recognition and range extraction are too loose. A formula written with its leading "=" (such as "=Sum(D8:D14,F8)", the very form the range comments describe) is not recognised. A trailing space also defeats recognition. "Sum(A1)+Sum(B1)" is taken for a single Sum call. Range extraction deletes the function name wherever it appears, so a sheet called "Summary" inside the range is mangled, and quoted sheet names lose their parentheses.

Recognition and extraction should treat only one whole, balanced call of the function as a match. They should accept an optional "=" and surrounding spaces, and return the range text intact.

Today IsFormula decides whether a string is a call of a named function. It appends "(" to the name, trims the value, tests a case-insensitive prefix and then checks that the untrimmed value ends with ")". GetCellRang runs a case-insensitive regex replacement of the function name over the whole string, then deletes every "(" and ")". Both are textual shortcuts, and each breaks on inputs the file itself expects to meet.

The clearest gap is the leading equals sign. The summaries of GetSumCellRang and GetCellRang list "=Sum(D8:D14,F8)", "=Sum(D8:F8)" and "=Sum(D8)" as the cases to handle. IsFormula trims only spaces, so "=Sum(D8)" does not start with "Sum(" and IsSumFormula returns false. If GetSumCellRang is called on it anyway, the regex leaves the "=" in place and returns "=D8". The own-comment about "Sum(A1) " failing because the ")" test uses the untrimmed string is a second admitted weakness in the same method.

The prefix-plus-suffix test also cannot tell one call from an expression that merely begins and ends like one. "Sum(A1)+Sum(B1)" starts with "Sum(" and ends with ")", so it counts as a Sum formula. The regex then strips both names and all four parentheses and yields "A1+B1", which no range lookup can use. The same happens with "Sum(A1)+(B1)". What I need is to find the ")" that balances the "(" after the name and insist that it is the last character.

Extraction has its own flaw. The regex removes the name anywhere, not only at the front. For "Sum(Summary!A1:A3)" it produces "mary!A1:A3". Deleting every parenthesis also damages quoted sheet names such as "'Q1 (draft)'!A1", whose parentheses belong to the name.

I want one routine that both recognition and extraction share, so the two can never disagree about what counts as a call. I will call it TryGetFormulaBody. It normalises the name exactly as IsFormula does now. It trims the value, drops a single leading FORMULA_SIGN ('=') and trims again, then checks the prefix and the closing ")". Finally it asks FindClosingParenthesis for the partner of the "(" at the end of the prefix. Only when that partner is the last character does it succeed, and it hands back the text between the two parentheses. IsFormula becomes a thin wrapper over it, so IsSumFormula, IsPhonetic and IsCalcFormula keep their signatures and gain the stricter matching.

FindClosingParenthesis counts depth from the opening index and returns -1 if the parenthesis never closes. It ignores anything between single or double quotes. Excel escapes an apostrophe inside a quoted sheet name by doubling it, and toggling on each quote leaves such a name balanced, so no special case is needed. An unterminated quote makes the scan return -1, and the string is then rejected. That is right for malformed input.

I considered keeping the regex and merely anchoring it to the start. That would still leave the balance problem and the quoted-name problem, and recognition would still be a separate heuristic. Sharing one parser is simpler to reason about. For the body, I drop parentheses only outside quotes, in a small RemoveParentheses helper, and trim the result. Keeping the unquoted removal means inputs like "Sum((A1:A3))" still give "A1:A3" as before, while "'Q1 (draft)'!A1" survives. The StringBuilder is written fully qualified, matching how the file already spells out the Regex type, so no new using is needed.

Callers that pass something that is not a single call still get today's answer. GetCellRang falls back to the existing regex-and-delete path when TryGetFormulaBody fails, so GetSumCellRang and GetPhoneticCellRang never throw where they did not before. Null input still throws on Trim as it does now. I am not adding a guard, because that would change behaviour nobody asked about.

Some worked examples help. "=Sum(D8:D14,F8)" today gives false from IsSumFormula and "=D8:D14,F8" from GetSumCellRang. With the new lines it gives true and "D8:D14,F8". "Sum(A1)+Sum(B1)" today gives true and "A1+B1". Now the "(" at index 3 closes at index 6, not at the end, so it gives false. Because of the fallback, the range call still returns "A1+B1". "Sum(Summary!A1:A3)" moves from "mary!A1:A3" to "Summary!A1:A3". "Sum()" still matches: the body is the empty text between the "(" at index 3 and the ")" at index 4, so the range is "".

Some observable differences remain, and they are intended. A trailing space no longer defeats recognition. Spaces inside the parentheses are trimmed, so "Sum( D8 )" yields "D8" rather than " D8 ". A name followed by a space before its parenthesis, such as "Sum (A1)", was not recognised before and still is not. Phonetic gets exactly the same treatment, since both public pairs route through the same private methods.

Several comments become false and need updating: the file header, the IsFormula summary and the comment inside GetCellRang. The IsCalcFormula note about Phonetic stays accurate. Tests should pin the equals-sign and trailing-space forms, the "Sum(A1)+Sum(B1)" rejection, a sheet name containing the function name, a quoted sheet name with parentheses, "Summary(A1)" still being rejected, "Sum()", and the unchanged fallback output for a non-call string.

@@ -1,8 +1,8 @@
 /*
- * Recognises Sum(...) and Phonetic(...) expressions with a case-insensitive name test plus a check
- * for the closing parenthesis. For those expressions it strips the name and the parentheses to
- * leave the cell range text that sheet range lookups take. Only Sum counts as a calculated
- * formula.
+ * Recognises single Sum(...) and Phonetic(...) calls, with or without a leading '=', using a
+ * case-insensitive name test and a balanced match of the call's own parentheses. For those calls
+ * it returns the text inside the outer parentheses as the cell range text that sheet range
+ * lookups take. Only Sum counts as a calculated formula.
  */
 using System;
 using Kingdee.BOS.ExcelPrint.Core;
@@ -17,6 +17,7 @@
 
         private const string SUM = "Sum";
         private const string PHONETIC = "Phonetic";
+        private const char FORMULA_SIGN = '=';
 
         /// <summary>
         /// 是计算的公式
@@ -53,23 +54,116 @@
         }
 
         /// <summary>
-        /// A '(' is appended to the name when missing, so "Sum" rejects "Summary(...)". Leading and
-        /// trailing spaces are ignored for the prefix, but the ')' test runs on the untrimmed
-        /// string, so "Sum(A1) " fails.
+        /// A '(' is appended to the name when missing, so "Sum" rejects "Summary(...)". Surrounding
+        /// spaces and one leading '=' are ignored, and the '(' after the name must be the one that
+        /// closes at the end, so "Sum(A1)+Sum(B1)" is not a single Sum expression.
         /// </summary>
         static bool IsFormula(this string value, string formulaStart)
         {
+            string body;
+            return value.TryGetFormulaBody(formulaStart, out body);
+        }
+
+        static bool IgnoreCaseStartsWith(this string str, string value)
+        {
+            return str.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the text between the parentheses of a single name(...) call.
+        /// </summary>
+        static bool TryGetFormulaBody(this string value, string formulaStart, out string body)
+        {
+            body = null;
             formulaStart = formulaStart.Trim();
             if (!formulaStart.EndsWith("("))
             {
                 formulaStart += "(";
             }
-            return value.Trim().IgnoreCaseStartsWith(formulaStart) && value.EndsWith(")");
-        }
-
-        static bool IgnoreCaseStartsWith(this string str, string value)
-        {
-            return str.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+            string text = value.Trim();
+            if (text.Length > 0 && text[0] == FORMULA_SIGN)
+            {
+                text = text.Substring(1).TrimStart();
+            }
+            if (!text.IgnoreCaseStartsWith(formulaStart) || !text.EndsWith(")"))
+            {
+                return false;
+            }
+            int openIndex = formulaStart.Length - 1;
+            if (FindClosingParenthesis(text, openIndex) != text.Length - 1)
+            {
+                return false;
+            }
+            body = text.Substring(openIndex + 1, text.Length - openIndex - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the ')' that closes the '(' at openIndex, or -1. Parentheses inside quoted
+        /// sheet names or strings do not count.
+        /// </summary>
+        static int FindClosingParenthesis(string text, int openIndex)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every parenthesis that is not inside quotes.
+        /// </summary>
+        static string RemoveParentheses(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            char quote = '\0';
+            foreach (char c in text)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == ')')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -100,8 +194,16 @@
         /// <returns></returns>
         static string GetCellRang(this string str, string formulaFlag)
         {
-            // Every case-insensitive occurrence of the name and every parenthesis is removed, not
-            // only the outer ones. Example: "Sum(D8:D14,F8)" becomes "D8:D14,F8".
+            // Only the outer name(...) is stripped, together with a leading '=' and surrounding
+            // spaces; parentheses left in the range text are dropped unless they sit in quotes, so
+            // a sheet named "Summary" survives. Example: "=Sum(D8:D14,F8)" becomes "D8:D14,F8".
+            string body;
+            if (str.TryGetFormulaBody(formulaFlag, out body))
+            {
+                return RemoveParentheses(body).Trim();
+            }
+            // Anything that is not one name(...) call keeps the old handling: every
+            // case-insensitive occurrence of the name and every parenthesis is removed.
             string r = System.Text.RegularExpressions.Regex.Replace(str, formulaFlag, "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             r = r.Replace("(", "");
             r = r.Replace(")", "");
